A SwiftSection knows the start and end tags that mark it in a statement, but offers no way to find itself in the statement text. Every piece of parsing code has to locate the section boundaries on its own. This work runs for every section of every statement, and repeatable sections such as the financial-instrument blocks run it many times. The section should be able to report cheaply whether it is present and return the text between its tags for each occurrence. It should scan in a single forward pass with plain character comparison. A non-repeatable section should stop scanning after its first match.

Today the class is a plain description. It holds a name, a start tag and an end tag, the Repeatable and Required flags, and lists of child sections and fields. Its own job is to mark a region of a statement, yet it cannot do that job. Whoever walks a statement must take StartTag and EndTag and search for them in the text. Probably each caller also builds a pattern around them or calls the culture-aware string search. Either way the boundary search is repeated and tuned separately in every caller, and nothing stops a caller from rescanning the whole text for each occurrence.

This search is the hot part of parsing. A statement is configured as section A, section B with repeatable B1 children, and an optional section C. The fields of a section are only matched once its text has been cut out, so every field regex runs on whatever the boundary search gives it. A slow or culture-sensitive boundary search, or one that rescans from the beginning, costs time on every statement.

I want two members on the class. A presence check answers the Required question without allocating anything. An extraction method returns the inner text of each occurrence. Both use a shared ordinal comparison constant, so the two can never differ in how a tag matches. The extraction advances a cursor: it finds the start tag from the current position, then the end tag from just after the start tag, and stores the substring between them. It resumes after the end tag, so every character is examined at most a bounded number of times. When Repeatable is false it breaks after the first hit, which saves scanning the rest of the statement for a section such as A or C.

I considered building a compiled regular expression from the two tags, perhaps kept on the instance. The tags are literal text such as ":16R:GENL", so a regex adds escaping, construction cost and a cached object that the setters would have to invalidate. That gives no matching power that a literal ordinal search lacks. Ordinal comparison is also the correct meaning here, because SWIFT tags are byte-exact markers, and a culture-aware search is both slower and not what the format means.

Several edge cases matter. With null or empty content, or an empty StartTag or EndTag, the extraction returns an empty list, and with null or empty content or an empty StartTag the presence check returns false. An empty tag would otherwise match at every position and never advance the cursor. If a start tag has no matching end tag, the scan stops and keeps what it already found, and does not return a half-open region. The tags match as literal substrings. A start tag that is a prefix of a longer tag would also match there, exactly as a plain search on the configured tag text behaves. Nested sections with the same tag are not balanced: the first end tag after a start closes the occurrence, which fits the flat B/B1 layout configured today. Child sections are found by calling the method again on the parent's extracted text, so nothing about ChildSections changes.

No existing member changes. The constructors, properties, serialization attributes and ToString stay as they are. The mapper still reads Fields exactly as before, and the settings code that builds sections with the five- and six-argument constructors compiles unchanged. The new members are purely additive.

Take an example statement ":16R:GENL:28E:1/ONLY:16S:GENL:16R:FIN:35B:ISIN X:16S:FIN:16R:FIN:35B:ISIN Y:16S:FIN". Section A, which is not repeatable, gives one string, ":28E:1/ONLY", and its scan stops right after ":16S:GENL". Section B1, which is repeatable, gives two strings, ":35B:ISIN X" and ":35B:ISIN Y". Section C reports false from the presence check and gives an empty list. Under the present lines none of these calls exist, and the caller has to produce these results itself.

A test should pin down several things: the two-occurrence B1 case above, the single result for a non-repeatable section even when its tags appear twice, the empty list for a missing end tag, the empty list for empty tags, and the presence check on both a matching and a non-matching statement.

@@ -16,6 +16,8 @@
         private string _endTag;
         private bool _repeatable;
         private bool _required;
+
+        private const StringComparison TagComparison = StringComparison.Ordinal;
 
         private IList<SwiftSection> _childSections = new List<SwiftSection>();
         private IList<SwiftField> _fields = new List<SwiftField>();
@@ -70,6 +72,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the start tag of the section occurs in the given content.
+        /// </summary>
+        public bool IsPresentIn(string content)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(this._startTag))
+            {
+                return false;
+            }
+            return content.IndexOf(this._startTag, TagComparison) >= 0;
+        }
+
+        /// <summary>
         /// Sub sections.
         /// </summary>
         [XmlAttribute]
@@ -116,6 +130,45 @@
             this._childSections = embeddedSections;
         }
 
+        /// <summary>
+        /// Returns the content between StartTag and EndTag for each occurrence of the section.
+        /// Scans once from left to right; a non repeatable section yields at most one entry.
+        /// </summary>
+        public IList<string> ExtractContents(string content)
+        {
+            IList<string> result = new List<string>();
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(this._startTag) || string.IsNullOrEmpty(this._endTag))
+            {
+                return result;
+            }
+
+            int position = 0;
+            while (position < content.Length)
+            {
+                int start = content.IndexOf(this._startTag, position, TagComparison);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int bodyStart = start + this._startTag.Length;
+                int end = content.IndexOf(this._endTag, bodyStart, TagComparison);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                result.Add(content.Substring(bodyStart, end - bodyStart));
+                if (!this._repeatable)
+                {
+                    break;
+                }
+                position = end + this._endTag.Length;
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return string.Format("Section: {0} StartTag: {1} EndTag: {2} Repeatable: {3}", Name,
